On the Windows logon page, the two credential boxes in the add panel lose or mislead the administrator's choice. Clicking either box throws its selection back to the first entry. Changing the primary refreshes the auxiliary list for only a few primaries, so leftovers from the previous primary stay on offer, and keyboard users never get them corrected. Both boxes should always offer entries that fit the other box, however they are reached and after a mode switch, and keep a selection that still fits. An auxiliary that was the only one available should not carry over. Which pairs are offered must not change.

The add panel builds a new pair from whatever the two combo boxes show, so the boxes have to be trustworthy at every moment. At present they are brought into agreement only at certain moments: when one of them is clicked, and when the primary is changed to one of three particular credentials. Between those moments the auxiliary box can show a list that belongs to an earlier primary.

The clearest gap is in the handler for a committed primary. It has a branch for Bluetooth, one for IABluetooth and one for SpareKey, and nothing for the rest. Picking any other primary leaves the auxiliary box as the last branch left it. With the Intel mode off, choosing Bluetooth narrows the auxiliary box to PIN alone. Choosing Password next matches none of the three comparisons, so the box still holds just PIN, with PIN selected, and pressing the add button would submit Password with a PIN that nobody picked.

A mouse user gets out of that by clicking the auxiliary box, because its click handler has a general branch that rebuilds the list. A keyboard user does not. Tabbing into a combo box and moving with the arrow keys raises no click, so after SpareKey the auxiliary box keeps only NoCredential whatever primary follows, other than Bluetooth or IABluetooth. The correction therefore belongs in the committed change of the primary, for every primary, and not only in the click.

The click handlers have their own flaw. Both assign a new data source and then set the index to 0. If the administrator has SmartCard as primary with NoCredential beside it, and clicks the primary box merely to look, the selection jumps to the first entry, which is Password. Nothing announces this, and the add button then takes Password. What I want is for the same click to rebuild the list, find SmartCard in it and select it again.

The fill that happens when the lists are initialized needs attention too. It binds the master lists directly, so the auxiliary box starts with entries that the narrowing against the first primary would remove. There is also a framework detail: a list control that is handed the same list object as its data source ignores the assignment. The page assigns the Intel flag from elsewhere in the wizard, and the master lists are refilled in place, so a second fill without any narrowing in between can leave the old mode's entries in the box.

Binding fresh lists settles both points. The primary box gets a copy of its master list, and the auxiliary box gets the list offered for the first primary. The two index assignments that follow stay, because a fresh fill is meant to start from Password and NoCredential, and keeping a selection across a mode switch is not what is wanted here.

For the rules themselves I prefer a single yes-or-no question, whether an auxiliary is offered beside a given primary. The present code answers it in two handlers with nearly identical loops, and the SpareKey loops already differ slightly: one calls validateEntryToAdd first and the other does not. The result should be the same in both, since NoCredential is not SpareKey, but copies like these are how the two handlers drift apart. Adding a fourth branch to the committed-change handler would cure the symptom and keep the copies.

The merged rule runs validateEntryToAdd first, then limits Bluetooth to PIN and SpareKey to NoCredential, and accepts everything else. That is what the auxiliary click handler decides today, including for IABluetooth, whose separate branch in the other handler only applies the general check. The set of pairs on offer next to a chosen primary is therefore unchanged; what changes is when the box reflects it.

The primary list must not use that merged rule. NoCredential is the usual starting auxiliary, and the rule would say that Bluetooth goes only with PIN, so Bluetooth would disappear from the primary box and could never be reached. The primary filter keeps its looser check, and the committed change then moves the auxiliary box to PIN. I want a comment there, because unifying the two directions looks like an obvious tidy-up and would break this.

Keeping a selection needs one exception. If the auxiliary box held a single entry, that entry was forced by the primary and was no decision. For Bluetooth followed by Password, a plain lookup would find PIN in the longer list and retain it. So the rebuild treats a box with one item as having no choice to preserve and falls back to index 0, which is NoCredential. When the box had several entries, the old selection is looked up in the new list and index 0 is used only when it is missing.

For an ordinary case, take SmartCard as primary with Password as auxiliary, and change the primary to FingerPrint. Password still fits, so it stays selected, while the list now omits FingerPrint and IAFingerPrint. If the auxiliary had been IAFingerPrint instead, the lookup would return -1 and the box would fall back to NoCredential, so the two boxes never show a pair that the rule refuses.

The primary box also has to follow the auxiliary for keyboard users. I rebuild it when it receives focus, reusing the click handler, rather than rebinding it from inside its own committed-change event, where the control is still in the middle of handling a selection. One small lag remains: if choosing SpareKey resets the auxiliary while the primary box has focus, the primary list widens only on the next click or when focus returns. That seems acceptable, because nothing wrong is selected meanwhile.

An empty list would make the index assignment throw, as it does now. I do not expect that case: Bluetooth as primary and PIN as auxiliary are probably both offered only with the Intel mode off, and NoCredential survives for everything else. The serialized policy, the validator and the notifications to the parent are not involved, so stored settings are untouched.

Tests should pin the transitions more than the final lists. Bluetooth then Password must give NoCredential with a full auxiliary list, SpareKey then SmartCard must widen the list without any click, and clicking the primary box must leave SmartCard selected. Bluetooth must still be present in the primary box while NoCredential is the auxiliary. Finally, switching the Intel flag off before touching either box should show the entries of the new mode, with both selections at index 0.

@@ -4,7 +4,8 @@
  * WinLogonPolicy setter parses it into pairs with CredentialConverter, and each edit serializes
  * the list back and pushes it to the parent under the key "LogonPolicyAdmin". Two combo boxes feed
  * new pairs; their item lists are rebuilt from the master lists by InitializeCredentialsLists and
- * narrowed on click or selection through validateEntryToAdd. New pairs go through
+ * narrowed against each other on click, focus or selection, keeping a selection that still fits.
+ * isPairOffered holds the rules for the auxiliary list. New pairs go through
  * CredentialValidator.IsAddAllowed, and conflicts are resolved by deleting existing pairs after
  * the user agrees.
  */
@@ -231,14 +232,24 @@
                 winLoginPolicyAuxiliaryCredentialsList.Add(UIFactorName.PIN);
             }
 
-            // These master lists are also the source that the click handlers filter from, so the
-            // narrowed lists are always rebuilt from the full set.
-            logonAdminPrimaryCredComboBox.DataSource = winLoginPolicyPrimaryCredentialsList;
-            logonAdminAuxiliaryCredComboBox.DataSource = winLoginPolicyAuxiliaryCredentialsList;
+            // The master lists are only the source to filter from. The boxes get new lists each
+            // time, because assigning the same list object again would not refresh the items.
+            logonAdminPrimaryCredComboBox.DataSource = new List<string>(winLoginPolicyPrimaryCredentialsList);
+            logonAdminAuxiliaryCredComboBox.DataSource = getOfferedAuxiliaries(winLoginPolicyPrimaryCredentialsList[0]);
 
             // Index 0 selects Password as primary and NoCredential as auxiliary.
             logonAdminPrimaryCredComboBox.SelectedIndex = 0;
             logonAdminAuxiliaryCredComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// List the auxiliary credentials offered for a primary, as a new list on each call
+        /// </summary>
+        /// <param name="primary">string</param>
+        /// <returns>List of string</returns>
+        private List<string> getOfferedAuxiliaries(string primary)
+        {
+            return winLoginPolicyAuxiliaryCredentialsList.Where(auxiliary => isPairOffered(primary, auxiliary)).ToList();
         }
 
          /// <summary>
@@ -257,6 +268,10 @@
             // and to report them.
             credentialControl.CredentialDeleting += new CancelEventHandler(WindowsLogonPage_CredentialDeleting);
             credentialControl.CredentialDeleted  += new EventHandler(WindowsLogonPage_CredentialDeleted);
+
+            // Focus can arrive by keyboard, which raises no click, so the primary list is also
+            // rebuilt when the box is entered.
+            logonAdminPrimaryCredComboBox.Enter += new EventHandler(logonAdminPrimaryCredComboBox_Click);
         }
 
 
@@ -389,6 +404,30 @@
 
        
         /// <summary>
+        /// Decide whether an auxiliary is offered next to a primary
+        /// </summary>
+        /// <param name="primary">string</param>
+        /// <param name="auxiliary">string</param>
+        /// <returns>bool</returns>
+        private bool isPairOffered(string primary, string auxiliary)
+        {
+            if (!validateEntryToAdd(auxiliary, primary))
+            {
+                return false;
+            }
+            // A Bluetooth primary goes only with PIN, a SpareKey primary only on its own.
+            if (primary == UIFactorName.Bluetooth)
+            {
+                return auxiliary == UIFactorName.PIN;
+            }
+            if (primary == UIFactorName.SpareKey)
+            {
+                return auxiliary == UIFactorName.NoCredential;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Combobox Primary Change Event
         /// </summary>
         /// <param name="sender">object</param>
@@ -399,49 +438,8 @@
             if (logonAdminPrimaryCredComboBox.SelectedItem != null)
             {
                 string primaryComboText = logonAdminPrimaryCredComboBox.SelectedItem.ToString();
-                List<string> newAuxiliaryList = new List<string>();
-
-                // A Bluetooth primary keeps only PIN as auxiliary, and validateEntryToAdd still
-                // runs first on each candidate.
-                if (UIFactorName.Bluetooth == primaryComboText)
-                {
-                    foreach (string auxiliaryComboText in winLoginPolicyAuxiliaryCredentialsList)
-                    {
-                        if (validateEntryToAdd(auxiliaryComboText, primaryComboText))
-                        {
-                            if (auxiliaryComboText == UIFactorName.PIN)
-                            {
-                                newAuxiliaryList.Add(auxiliaryComboText);
-                            }
-                        }
-                    }
-                    logonAdminAuxiliaryCredComboBox.DataSource = newAuxiliaryList;
-                    logonAdminAuxiliaryCredComboBox.SelectedIndex = 0;
-                }
-                else if (UIFactorName.IABluetooth == primaryComboText)
-                {
-                    foreach (string auxiliaryComboText in winLoginPolicyAuxiliaryCredentialsList)
-                    {
-                        if (validateEntryToAdd(auxiliaryComboText, primaryComboText))
-                        {
-                            newAuxiliaryList.Add(auxiliaryComboText);
-                        }
-                    }
-                    logonAdminAuxiliaryCredComboBox.DataSource = newAuxiliaryList;
-                    logonAdminAuxiliaryCredComboBox.SelectedIndex = 0;
-                }
-                else if (UIFactorName.SpareKey == primaryComboText)
-                {
-                    foreach (string auxiliaryComboText in winLoginPolicyAuxiliaryCredentialsList)
-                    {
-                        if (auxiliaryComboText == UIFactorName.NoCredential)
-                        {
-                            newAuxiliaryList.Add(auxiliaryComboText);
-                        }
-                    }
-                    logonAdminAuxiliaryCredComboBox.DataSource = newAuxiliaryList;
-                    logonAdminAuxiliaryCredComboBox.SelectedIndex = 0;
-                }
+                // Done for every primary, so no entries of the previous primary stay behind.
+                refillCredComboBox(logonAdminAuxiliaryCredComboBox, getOfferedAuxiliaries(primaryComboText));
                 
             }
         }
@@ -497,7 +495,23 @@
         }
 
         /// <summary>
-        ///  On combobox Primary click, Update the Primary Combo data
+        /// Rebuild a credential combobox, keeping its selection if the new list still has it
+        /// </summary>
+        /// <param name="comboBox">ComboBox</param>
+        /// <param name="entries">List of string, not empty</param>
+        private void refillCredComboBox(ComboBox comboBox, List<string> entries)
+        {
+            // An entry that was the only one on offer was not the user's choice, so it is not
+            // carried over; index 0 is selected instead.
+            bool hadChoice = comboBox.Items.Count > 1;
+            int index = hadChoice ? entries.IndexOf(comboBox.SelectedItem as string) : -1;
+
+            comboBox.DataSource = entries;
+            comboBox.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        ///  On combobox Primary click or focus, Update the Primary Combo data
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
@@ -519,10 +533,9 @@
                         newPrimaryList.Add(primaryComboText);
                     }
                 }
-                // Replacing the data source and setting index 0 resets the primary selection to
-                // the first remaining entry each time the box is clicked.
-                logonAdminPrimaryCredComboBox.DataSource = newPrimaryList;
-                logonAdminPrimaryCredComboBox.SelectedIndex = 0;
+                // isPairOffered is not used for this list: it would hide Bluetooth while
+                // NoCredential is the auxiliary, and Bluetooth could then never be chosen.
+                refillCredComboBox(logonAdminPrimaryCredComboBox, newPrimaryList);
             }
         }
 
@@ -536,56 +549,10 @@
             if (logonAdminPrimaryCredComboBox.SelectedItem != null)
             {
                
-                // Mirrors the primary box's rules so the auxiliary list stays consistent with the
-                // chosen primary.
+                // Same rebuild as after a change of the primary, so both paths offer the same
+                // entries.
                 string primaryComboText = logonAdminPrimaryCredComboBox.SelectedItem.ToString();
-
-                List<string> newAuxiliaryList = new List<string>();
-
-                // On selecting a credential, other related credential should be removed for addition
-                if (UIFactorName.Bluetooth == primaryComboText)
-                {
-                    foreach (string auxiliaryComboText in winLoginPolicyAuxiliaryCredentialsList)
-                    {
-                        if (validateEntryToAdd(auxiliaryComboText, primaryComboText))
-                        {
-                            if (auxiliaryComboText == UIFactorName.PIN)
-                            {
-                                newAuxiliaryList.Add(auxiliaryComboText);
-                            }
-                        }
-                    }
-                }
-                else if (UIFactorName.SpareKey == primaryComboText)
-                {
-                    foreach (string auxiliaryComboText in winLoginPolicyAuxiliaryCredentialsList)
-                    {
-                        if (validateEntryToAdd(auxiliaryComboText, primaryComboText))
-                        {
-                            if (auxiliaryComboText == UIFactorName.NoCredential)
-                            {
-                                newAuxiliaryList.Add(auxiliaryComboText);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Primaries never include NoCredential, so NoCredential always passes
-                    // validation here and stays at index 0, which becomes the selection.
-                    foreach (string auxiliaryComboText in winLoginPolicyAuxiliaryCredentialsList)
-                    {
-                        if (validateEntryToAdd(auxiliaryComboText, primaryComboText))
-                        {
-                            newAuxiliaryList.Add(auxiliaryComboText);
-                        }
-                    }
-                }
-
-                // As with the primary box, each click rebuilds the list and resets the selection
-                // to index 0.
-                logonAdminAuxiliaryCredComboBox.DataSource= newAuxiliaryList;
-                logonAdminAuxiliaryCredComboBox.SelectedIndex = 0;
+                refillCredComboBox(logonAdminAuxiliaryCredComboBox, getOfferedAuxiliaries(primaryComboText));
             }
         }
 
